A supplier invoice holds its created, completion and payment dates and its summary value only as text, so every caller must format them. A plain conversion follows the regional settings of the machine, and a Hungarian one writes 1234,56 instead of 1234.56. Let callers set and read these four values as real dates and a decimal amount, always written the same way: year-month-day without time, and a decimal point without digit grouping. Clearing a value clears its text, and text not in that form reads as no value. The existing text properties and the JSON field names must stay as they are.

`CreateDate`, `CompletionDate`, `PaymentDate` and `SummaryValue` are all auto-implemented `string` properties with a `JsonProperty` name. Whatever text a caller assigns is the text that is stored for the payload. Nothing in the type says how a date or an amount should look, so that decision falls to whoever fills the invoice in.

The weakness is that the obvious way to fill them in depends on the machine. If a caller has a `decimal` of 1234.56 and assigns `total.ToString()` to `SummaryValue`, the result is "1234.56" under an English culture and "1234,56" under hu-HU. A `DateTime` converted with a default `ToString` varies in the same way, and it also brings a time of day along. Both results compile and both look reasonable in a debugger, so the mistake would only surface on the receiving side.

I want the conversion to live next to the fields it concerns. Each of the four text properties gets a typed companion: `CreateDateValue`, `CompletionDateValue` and `PaymentDateValue` as `DateTime?`, and `SummaryAmount` as `decimal?`. The companions have no storage of their own. Their setters write the existing string and their getters parse it, so the typed and the text view cannot drift apart, whichever one a caller uses.

The more direct option is to change the type of the existing properties and attach a JSON converter. I reject it because any code that assigns strings to them today would stop compiling, and because it would force one format onto text that callers already choose themselves. With companions, a caller that sets `PaymentDate` as a string gets exactly what it gets now. I know that the request data object creates the attributes wrapper with a parameterless constructor and exposes it as a property, and neither of those is affected.

The new properties must not reach the payload. Json.NET serializes public properties by default, so without a marker the service would receive four unknown fields. Each companion therefore carries `[JsonIgnore]`, while the `JsonProperty` names on the strings stay untouched. An invoice filled in through strings alone serializes the same as before.

For dates I use the fixed pattern "yyyy-MM-dd" with `CultureInfo.InvariantCulture`. The invariant culture matters even with a custom pattern, because a culture whose default calendar is not Gregorian would otherwise change the year. Take 5 March 2024, 14:30. Assigned today through a default `ToString`, it gives text that depends on the culture and includes the time. Assigned to `CreateDateValue`, it stores "2024-03-05" in `CreateDate`, and reading it back gives 5 March 2024 at midnight. Dropping the time is intended, since the JSON names all end in `_date`. I am inferring that the service takes this ISO form, so it still has to be checked against its description before callers are moved over.

For the amount, the setter uses `ToString` with the invariant culture, so 1234.56 always becomes "1234.56". The scale of the decimal survives, which means 1234.50 is written as "1234.50". I do no rounding, because the right number of decimals depends on the currency, and that is the caller's knowledge. A negative amount such as -500 is written as "-500" and reads back as the same number.

Parsing the amount needs more care than formatting it. The overload of `decimal.TryParse` without a style accepts thousands separators, and under the invariant culture the comma is one, so "1234,56" would quietly be read as 123456. I allow only a leading sign and a decimal point. With those two flags "1234,56" is rejected and `SummaryAmount` is null, which is far safer than a value a hundred times too large. The comment on `SummaryValue` speaks of net/gross, and a text that held two numbers would likewise read as null.

Null has two sources on the read side: the text is absent, or it is not in the expected form. I considered throwing a `FormatException` for the second case, but existing code may rightly store another form in these strings, and a property getter that throws on such data would be unpleasant. The original string is still there for a caller that needs to tell the two cases apart. On the write side, assigning null sets the string to null, the same state as an invoice whose field was never filled in.

The three dates share two private helpers, `FormatDate` and `ParseDate`, and one constant for the pattern, so writing and reading cannot end up using different formats. The amount is converted in only one property, so its code stays there. `DateTime` and the culture types need `System` and `System.Globalization`, which join the existing imports.

A test should run with the current culture set to hu-HU, assign all four typed values, and check that the strings are "2024-03-05" and "1234.56" style text. It should also check the reverse direction, including null for "1234,56", for "2024. 03. 05." and for a missing string. Finally, it should serialize an invoice and confirm that `created_date`, `completion_date`, `payment_date` and `summary_value` are present and that none of the companion names appear.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Jalsanex.Torvedor.Library.AgroSolviro.Api {
@@ -49,15 +51,39 @@
 		[JsonProperty("created_date")]
 		public string CreateDate { get; set; }
 		#endregion
+		#region Számla kiállításának időpontja dátumként
+		/// <summary>Számla kiállításának napja; a CreateDate szövegét írja és olvassa.</summary>
+		[JsonIgnore]
+		public DateTime? CreateDateValue {
+			get { return ParseDate(CreateDate); }
+			set { CreateDate = FormatDate(value); }
+		}
+		#endregion
 		#region completion_date: Végrehajtás dátuma
 		/// <summary>Végrehajtás dátuma.</summary>
 		[JsonProperty("completion_date")]
 		public string CompletionDate { get; set; }
 		#endregion
+		#region Végrehajtás dátuma dátumként
+		/// <summary>Végrehajtás napja; a CompletionDate szövegét írja és olvassa.</summary>
+		[JsonIgnore]
+		public DateTime? CompletionDateValue {
+			get { return ParseDate(CompletionDate); }
+			set { CompletionDate = FormatDate(value); }
+		}
+		#endregion
 		#region Fizetési határidő
 		/// <summary>Fizetési határidő.</summary>
 		[JsonProperty("payment_date")]
 		public string PaymentDate { get; set; }
+		#endregion
+		#region Fizetési határidő dátumként
+		/// <summary>Fizetési határidő napja; a PaymentDate szövegét írja és olvassa.</summary>
+		[JsonIgnore]
+		public DateTime? PaymentDateValue {
+			get { return ParseDate(PaymentDate); }
+			set { PaymentDate = FormatDate(value); }
+		}
 		#endregion
 		#region Fizetési mód
 		/// <summary>Fizetési mód.</summary>
@@ -82,6 +108,23 @@
 		[JsonProperty("summary_value")]
 		public string SummaryValue { get; set; }
 		#endregion
+		#region Számla összegzett értéke számként
+		/// <summary>
+		/// Számla összegzett értéke számként; a SummaryValue szövegét írja és olvassa.
+		/// Tizedespontot használ, ezreselválasztót nem. Üres vagy más alakú szövegnél null.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? SummaryAmount {
+			get {
+				decimal amount;
+				if (decimal.TryParse(SummaryValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)) {
+					return amount;
+				}
+				return null;
+			}
+			set { SummaryValue = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+		}
+		#endregion
 		#region currency_code: Pénznem kódja (HUF, EUR)
 		/// <summary>Pénznem kódja (HUF, EUR).</summary>
 		[JsonProperty("currency_code")]
@@ -93,6 +136,25 @@
 		public string AccountingRegistrationNumber { get; set; }
 		#endregion
 
+		#region Dátumok formázása és értelmezése
+		/// <summary>A számla dátumainak szöveges alakja (ISO 8601, csak a nap).</summary>
+		private const string DateFormat = "yyyy-MM-dd";
+
+		/// <summary>Dátum szöveggé alakítása, a gép területi beállításaitól függetlenül.</summary>
+		private static string FormatDate(DateTime? date) {
+			return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+		}
+
+		/// <summary>Szöveg dátummá alakítása. Üres vagy más alakú szövegnél null.</summary>
+		private static DateTime? ParseDate(string text) {
+			DateTime date;
+			if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+				return date;
+			}
+			return null;
+		}
+		#endregion
+
 	} // class SupplierInvoice
 	#endregion
 
